When a card number is too long, the chip readers decide for themselves which end of it survives. With a card number length set, the last characters are kept. With no length set, the number is cut to its first ten. A site whose card database holds the leading digits at a set length, or the trailing ten without one, cannot get a matching number, and the dropped digits are gone after formatting. Let the user of a reader choose which end is kept, in both cases. Readers that choose nothing must deliver the same numbers as today.

FormatCardIdNr has two places where it shortens a card number, and they disagree about which end matters. When _CardIdNrLen is above 0 and the number is longer than that, it takes the substring starting at _CardNrId.Length - _CardIdNrLen, so the tail survives. When no length is set and the number has more than 10 characters, it takes Substring(0,10), so the head survives. Neither choice can be influenced from outside.

The values make the gap plain. Take the number 123456789012. With CardIdNrLen at 10 the present lines give 3456789012. With CardIdNrLen at 0 they give 1234567890. Both results are ten characters long, yet they are different card numbers, and the only thing that separates them is whether somebody spelled out the length. Someone who wants 1234567890 at an explicit length of 10 has no way to ask for it, and the same goes for a tail of ten without a length.

It cannot be repaired afterwards either. The cut result is written back into _CardNrId, the same member the number came from, so a caller that receives the wrong end has lost the digits it needed. The choice therefore has to be known before formatting happens, which makes it a setting on the reader, next to CardIdNrLen, and not something the caller does with the result.

The tempting shortcut is to make both branches keep the same end. I rule that out, because each branch has a result that installations have probably stored against their card holders, and changing either one would stop those cards from matching. Today's mix has to remain what a reader does when nobody sets anything.

That also decides the shape of the option. A plain bool such as "keep the start" has only two states, and neither of them describes the present behaviour, since the default depends on whether a length is set. So I use an enum, CardIdNrCutMode, with three values: ByLength for today's rule, KeepStart and KeepEnd for a fixed end in both branches. The property CardIdNrCut exposes it in the same get and set form as CardIdNrLen, and the constructor sets ByLength explicitly, beside the line that sets the length to 0.

Inside FormatCardIdNr the two branches keep their conditions and differ only in how they read the default. With a length set, the start is kept only if the mode is KeepStart, so ByLength and KeepEnd both give the tail. Without a length, the start is kept unless the mode is KeepEnd, so ByLength and KeepStart both give the head. The cutting itself moves into a small private method, CutCardIdNr, which takes the length and the end to keep, so that the two substring expressions stand in one place and not twice each.

Running 123456789012 through the new lines: length 10 with ByLength gives 3456789012 as before, and with KeepStart it gives 1234567890. Length 0 with ByLength gives 1234567890 as before, and with KeepEnd it gives 3456789012. The arithmetic in CutCardIdNr is safe because both callers reach it only when the number is longer than the requested length, so the start index is never negative and the substring never runs past the end.

A number that already fits does not reach the new method at all. The option says nothing about padding: 4711 at length 10 is still meant to become 0000004711 in every mode, as the comment in the method states. I leave that alone on purpose, because filling up on the right would be a different wish and would turn a short number into another number. The limit of 10 for an unset length also stays; the option chooses the end, not the amount. A new value takes effect the next time a number is formatted and does not touch one that has already been cut, which is how CardIdNrLen works too, so a reader should be configured before the first read.

Some comments need to follow. The one in the set-length branch says flatly that the low-order end is kept, and the example above it says that length 10 keeps the last ten; both are true only for some modes from now on, so I reword them. The method summary gains a sentence about the cut. At least one derived reader calls FormatCardIdNr without arguments, so its signature stays as it is. Readers that never call it will ignore the option, just as they probably ignore the length today; I would check which ones those are before advertising the setting for them.

A test needs a small derived class, because FormatCardIdNr and _CardNrId are protected. It should pin all three modes at length 10 and at length 0 with 123456789012, with the two ByLength results first, since those guard existing installations. A number of exactly ten characters should come back unchanged in each mode, and 4711 at length 10 should give 0000004711 whichever end is chosen.

@@ -4,6 +4,25 @@
 
 namespace VELSATO.RFID
 { 
+    /// <summary>
+    /// Selects which end of a card number is kept when the number is too long.
+    /// </summary>
+    public enum CardIdNrCutMode
+    {
+        /// <summary>
+        /// the last characters are kept if a length is set, the first ones if not
+        /// </summary>
+        ByLength,
+        /// <summary>
+        /// the first characters are kept, with or without a set length
+        /// </summary>
+        KeepStart,
+        /// <summary>
+        /// the last characters are kept, with or without a set length
+        /// </summary>
+        KeepEnd
+    }
+
     /// <summary>
     /// Base class of the chip readers.
     /// </summary>
@@ -19,6 +38,10 @@
         /// </summary>
         protected int _CardIdNrLen;
         /// <summary>
+        /// this selects which end of a too long chipcardnr is kept by FormatCardIdNr
+        /// </summary>
+        private CardIdNrCutMode _CardIdNrCut;
+        /// <summary>
         /// this affects that if it is true that the return messages of the printer are 
         /// routet to the state handler of the printer interface 
         /// e.g. if the data are read with pn532 the state handler should be affected, if the 
@@ -66,6 +89,15 @@
         {
             get { return _CardIdNrLen;  }
             set { _CardIdNrLen = value; }
+        }
+        /// <summary>
+        /// CardIdNrCut is used to select which end of a too long card number is kept.
+        /// It affects the numbers which are formatted after it was set.
+        /// </summary>
+        public CardIdNrCutMode CardIdNrCut
+        {
+            get { return _CardIdNrCut;  }
+            set { _CardIdNrCut = value; }
         }
         /// <summary>
         /// RouteDataToStateHandler is used to route the data in the state handler 
@@ -89,6 +121,9 @@
             // A length of 0 lets FormatCardIdNr fall back to cutting the number to at most 10
             // characters.
             _CardIdNrLen = 0;
+            // The kept end depends on whether a length is set, unless the user of the reader
+            // selects a fixed end.
+            _CardIdNrCut = CardIdNrCutMode.ByLength;
             // By default printer replies go to the state handler; a reader that waits for a direct
             // reply switches this off around its own request.
             _RouteDataToStateHandler = true;
@@ -255,18 +290,20 @@
         }
         /// <summary>
         /// FormatCardIdNr does format the card number, what means that it does form the 
-        /// card-number to the format indicated with the member _CArdIdNrLen
+        /// card-number to the format indicated with the member _CArdIdNrLen. If the number has 
+        /// to be cut, the member _CardIdNrCut selects which end is kept
         /// </summary>
         protected void FormatCardIdNr()
         {
             // With a set length the number is fitted to exactly that many characters: 123456789012
-            // with length 10 keeps the last ten, 3456789012, and 4711 becomes 0000004711.
+            // with length 10 becomes 3456789012, or 1234567890 with KeepStart, and 4711 becomes
+            // 0000004711.
             if(_CardIdNrLen > 0)
             {
                 if(_CardNrId.Length > _CardIdNrLen)
                 {
-                    // The low-order end is kept, so leading digits are the ones dropped.
-                    _CardNrId = _CardNrId.Substring(_CardNrId.Length - _CardIdNrLen);
+                    // The low-order end is kept unless the start is asked for.
+                    CutCardIdNr(_CardIdNrLen, _CardIdNrCut == CardIdNrCutMode.KeepStart);
                 }				
                 else
                 {
@@ -278,8 +315,23 @@
             }
             else if(_CardNrId.Length > 10)
             {
-                _CardNrId = _CardNrId.Substring(0,10);
+                // Without a set length the start is kept unless the end is asked for.
+                CutCardIdNr(10, _CardIdNrCut != CardIdNrCutMode.KeepEnd);
             }
+        }
+        /// <summary>
+        /// CutCardIdNr does cut the card number, which must be longer than iLen
+        /// </summary>
+        /// <param name="iLen">
+        /// number of characters to be kept
+        /// </param>
+        /// <param name="bKeepStart">
+        /// true keeps the first characters, false the last ones
+        /// </param>
+        private void CutCardIdNr(int iLen, bool bKeepStart)
+        {
+            int iStart = bKeepStart ? 0 : _CardNrId.Length - iLen;
+            _CardNrId = _CardNrId.Substring(iStart, iLen);
         }
         #endregion
 
